The modem settings accept any text for the SIM PIN, phone number, APN and SMS service center. A mistyped PIN, letters in a dial string or an empty service center with the service center switched on is only found out once the router rejects it. A wrong PIN can also count against the SIM's retry limit.

The settings page should flag invalid modem values as they are typed, per field and as an overall valid or invalid state that the page can bind to.

Fields that are switched off should not report errors. These are the APN under automatic APN configuration, and the service center when it is not used.

Nothing that is stored or sent should change.

Today the view model is a plain bag of strings and flags. Each setter compares the new value with the old one. On a real change it stores the value, sets `controller.ApplyModem` to true and raises `PropertyChanged`. Nothing looks at what the value is. A PIN of "12a4", a phone number of "abc" or a service center left empty while `UseServiceCenter` is true are all accepted, marked as pending and carried to the router unchanged. The page that binds to this object has nothing to show the user before that round trip.

The class already uses `System.ComponentModel` for `INotifyPropertyChanged`. That namespace also defines `IDataErrorInfo`, which data-bound UIs query per property through an indexer, plus an `Error` summary. Implementing that interface is the least invasive way to expose validation. It needs no new import. It changes no existing member signature, and every setter and getter the router view model uses keeps behaving exactly as it does. The packet loading code assigns `PIN`, `Username` and the rest straight from the received header, and the message building code reads them back. Neither path is touched, so what goes over the wire stays byte for byte the same. Validation is advisory only.

The alternative the setters suggest would be to reject or coerce bad values inside the setters themselves. That would break loading: whatever the router reports has to land in the view model even if it fails our rules, otherwise the page would show something other than what the device holds. It would also change what callers get back after an assignment. So the setters keep storing whatever they are given, and the errors are computed on demand from the fields.

The rules stay narrow and tied to what each field is. The PIN may be empty, which means no PIN is sent. Otherwise it must be 4 to 8 characters, all ASCII digits. I put those bounds in two constants so the message and the check cannot drift apart.

The phone number must not be empty and may contain only digits, '*', '#' and '+'. That covers the "*99#" default that `ResetToDefaults` ends with. The APN is checked only when `automaticApnConfiguration` is false. An empty APN is allowed, because the reset defaults leave it empty with automatic configuration off, and flagging the defaults as invalid would be wrong. A non-empty APN must be at most 100 characters of ASCII letters, digits, '-' and '.'.

The service center is checked only when `useServiceCenter` is true. It must then be one or more digits, optionally after a single leading '+'. Username, password and domain get no rules, since any text is plausible there.

I use an explicit '0'–'9' range rather than `char.IsDigit`. The latter accepts digits from other scripts, which should not end up in a PIN or dial string. Likewise the APN letter check is limited to ASCII ranges. The helpers are private statics that take the raw string, so they are easy to reason about and do not depend on any controller state.

The indexer switches on the property name and returns null for anything it does not validate, which is what bindings expect. `Error` walks PIN, PhoneNumber, APN and ServiceCenter in declaration order and returns the first error, or null. On top of that I add a read-only `IsValid` property, true when `Error` is null or empty, so the page can bind a summary indicator or disable an apply button without parsing messages.

Notifications are the part that is easy to get wrong. A binding re-queries the indexer for a property only when that property raises `PropertyChanged`. The APN error depends on `AutomaticAPNConfiguration`, and the service center error depends on `UseServiceCenter`. Toggling either flag must therefore also raise "APN" or "ServiceCenter" respectively, otherwise a stale error stays on screen or a new one never appears. Those two setters gain that extra raise, inside their existing change check, so re-assigning the same flag still does nothing.

`IsValid` depends on every validated field. Rather than touching all ten setters, I extend `OnPropertyChanged`: after notifying listeners, it raises "IsValid" unless the name is "IsValid" itself, which prevents endless recursion, or "IsSupported". The latter is raised from `onControllerPropertyChanged` and has nothing to do with the user's values. Setters that change Username, Password or Domain also refresh `IsValid`. That is redundant but harmless, and it keeps the rule simple. The local handler copy and null check stay as they are. When nobody is subscribed, the extra call simply finds no handler and returns.

`ResetToDefaults` is unchanged. It briefly sets `PhoneNumber` to empty before "*99#". During that moment the phone number error is set, but by the time it returns the state is valid again: PIN empty, phone "*99#", APN empty with automatic configuration off, service center not used. `IsValid` ends up true, and listeners see the final refresh after the last setter. `ApplyModem` handling is untouched, so the rule that reset defaults are not a pending change still holds.

Two concrete cases. With the current lines, assigning `PIN = "12a4"` stores it, sets `ApplyModem`, raises "PIN", and the UI shows nothing. With the new lines the same happens, then "IsValid" is raised, `this["PIN"]` returns "The PIN must consist of 4 to 8 digits." and `IsValid` is false. In the second case, with `UseServiceCenter` false and `ServiceCenter` empty, there is no error either way. After `UseServiceCenter = true`, the current code raises only "UseServiceCenter". The new code also raises "ServiceCenter" and "IsValid", the indexer reports that the service center must be digits with an optional leading '+', and `IsValid` turns false. Switching the flag back clears both.

Edge cases I need to handle: null strings, because the packet casts could yield null; the helpers treat null like empty through `string.IsNullOrEmpty` and the length-guarded '+' check. A service center of just "+" leaves no digits and is rejected. A PIN of exactly 4 or exactly 8 digits passes, and 3 or 9 fails.

Tests should pin down the defaults being valid after construction, each bound of the PIN length, the ASCII-only digit rule, the APN error disappearing when automatic configuration is switched on, and the service center error following `UseServiceCenter`. They should also check that toggling those flags raises notifications for the dependent property and for `IsValid`, and that raising "IsSupported" does not raise "IsValid".

@@ -4,7 +4,7 @@
 /// <summary>
 /// The modem settings view model.
 /// </summary>
-sealed class ModemSettingsViewModel: INotifyPropertyChanged
+sealed class ModemSettingsViewModel: INotifyPropertyChanged, IDataErrorInfo
 {
     private RouterSettingsViewModel controller;
 
@@ -27,6 +27,21 @@
     private bool useServiceCenter;
 
     private string serviceCenter;
+
+    /// <summary>
+    /// The shortest PIN accepted.
+    /// </summary>
+    private const int MinimumPinLength = 4;
+
+    /// <summary>
+    /// The longest PIN accepted.
+    /// </summary>
+    private const int MaximumPinLength = 8;
+
+    /// <summary>
+    /// The longest access point name accepted.
+    /// </summary>
+    private const int MaximumApnLength = 100;
 
 
     /// <summary>
@@ -71,6 +86,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether all modem settings pass validation.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return string.IsNullOrEmpty(this.Error);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the pin number.
     /// </summary>
     public string PIN
@@ -195,6 +221,9 @@
                 this.automaticApnConfiguration = value;
                 this.controller.ApplyModem = true;
                 this.OnPropertyChanged("AutomaticAPNConfiguration");
+                // The APN is only validated when it is configured by hand, so its error changes
+                // with this flag.
+                this.OnPropertyChanged("APN");
             }
         }
     }
@@ -258,6 +287,8 @@
                 this.useServiceCenter = value;
                 this.controller.ApplyModem = true;
                 this.OnPropertyChanged("UseServiceCenter");
+                // The service center is only validated while it is used.
+                this.OnPropertyChanged("ServiceCenter");
             }
         }
     }
@@ -283,6 +314,149 @@
         }
     }
 
+
+    #endregion
+
+
+    #region Validation
+
+    /// <summary>
+    /// Gets the first validation error of the modem settings, or null when
+    /// all of them are valid.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            // Checked in the order the properties are declared.
+            string[] validatedProperties = { "PIN", "PhoneNumber", "APN", "ServiceCenter" };
+            foreach (string propertyName in validatedProperties)
+            {
+                string error = this[propertyName];
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the validation error of the named property, or null when its
+    /// value is valid or the property is not validated.
+    /// </summary>
+    /// <param name="columnName">the name of the property to validate.</param>
+    public string this[string columnName]
+    {
+        get
+        {
+            switch (columnName)
+            {
+                case "PIN":
+                    return ValidatePIN(this.pin);
+                case "PhoneNumber":
+                    return ValidatePhoneNumber(this.phoneNumber);
+                case "APN":
+                    // With automatic configuration whatever is typed is not used.
+                    return this.automaticApnConfiguration ? null : ValidateAPN(this.apn);
+                case "ServiceCenter":
+                    return this.useServiceCenter ? ValidateServiceCenter(this.serviceCenter) : null;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    private static string ValidatePIN(string value)
+    {
+        // An empty PIN means that no PIN is sent.
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (value.Length < MinimumPinLength || value.Length > MaximumPinLength || !IsAllDigits(value))
+        {
+            return string.Format("The PIN must consist of {0} to {1} digits.", MinimumPinLength, MaximumPinLength);
+        }
+
+        return null;
+    }
+
+    private static string ValidatePhoneNumber(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "A phone number is required to dial the connection.";
+        }
+
+        foreach (char c in value)
+        {
+            if (!IsDigit(c) && c != '*' && c != '#' && c != '+')
+            {
+                return "The phone number may only contain digits, '*', '#' and '+'.";
+            }
+        }
+
+        return null;
+    }
+
+    private static string ValidateAPN(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (value.Length > MaximumApnLength)
+        {
+            return string.Format("The APN must not be longer than {0} characters.", MaximumApnLength);
+        }
+
+        foreach (char c in value)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (!isLetter && !IsDigit(c) && c != '-' && c != '.')
+            {
+                return "The APN may only contain letters, digits, '-' and '.'.";
+            }
+        }
+
+        return null;
+    }
+
+    private static string ValidateServiceCenter(string value)
+    {
+        // An optional leading '+' marks an international number.
+        string digits = (!string.IsNullOrEmpty(value) && value[0] == '+') ? value.Substring(1) : value;
+        if (string.IsNullOrEmpty(digits) || !IsAllDigits(digits))
+        {
+            return "The service center must be a phone number of digits with an optional leading '+'.";
+        }
+
+        return null;
+    }
+
+    private static bool IsAllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (!IsDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        // char.IsDigit also accepts non-ASCII digits, which a PIN or dial string should not carry.
+        return c >= '0' && c <= '9';
+    }
 
     #endregion
 
@@ -339,6 +513,13 @@
         {
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Any change to a setting can change the overall validity, so IsValid is refreshed too.
+        // IsSupported comes from the controller and does not affect validity.
+        if (propertyName != "IsValid" && propertyName != "IsSupported")
+        {
+            this.OnPropertyChanged("IsValid");
+        }
     }
 
     #endregion
